Zooming in the image view control drifts. One step in followed by one step out does not bring the picture back to its size: 1000 pixels becomes 1100 and then 990. A side shorter than ten pixels never grows at all, so narrow pictures get stretched. Equal numbers of steps in and out should cancel exactly, and both sides should keep their proportions to within a pixel over any run of steps. The size limits stay, but must never block a step back towards the picture's own size. Small differences in size after several steps are fine.

The two zoom handlers share one weakness: each computes the next size from the current size. Zooming in multiplies the stored width and height by 1.1 and casts to int, zooming out multiplies them by 0.9 and casts again. The bitmap itself is always rebuilt from the stored original, so picture quality does not suffer, but the dimensions carry the history of every click.

Two separate effects come out of that. The first is arithmetic: 1.1 times 0.9 is 0.99, so a step in and a step out lose one percent even with perfect precision. The second is the truncation, which throws away a fraction at every step and feeds the reduced number into the next one. Rounding better would only address the second effect.

The truncation is worst for small sides. A side of 8 pixels becomes 8.8, is cut back to 8, and the next click starts from 8 again. It can never leave that value by zooming in. A 1000x8 strip clicked ten times ends at 2591x8 under the present lines: the width has grown about two and a half times while the height has not moved, so the picture is visibly stretched.

The limits make the drift awkward too. A step in is refused when the next size is above 7000, and a step out when it is below 5. An 8000x6000 picture can be zoomed out to 7200x5400, but the step back would give a width of 7920, so it is refused. At the other end, a 40x4 picture zooms in to 44x4 and then cannot zoom out, because 3.6 is below the minimum.

What I want is for the zoom to be a position rather than an accumulated product. I keep a whole number of steps from the original size, zero meaning the picture's own size, and work out each size from the original and that number. In and out become plus one and minus one, which cancel exactly by construction, and truncation happens once per displayed size instead of once per click.

The factor for a position needs a choice. Using powers of 1.1 in both directions would be symmetrical, but the first step out of 1000 would then give 909 instead of the 900 it gives today. I prefer powers of 1.1 above zero and powers of 0.9 below it. The steps away from the original remain the familiar ten percent in either direction, and the way back runs over the same sizes in reverse.

I also considered remembering the sizes already passed through and popping them on the way back. That would repair the round trip, but the sizes themselves would still come from repeated truncation, so the 8 pixel side would stay at 8. It needs more state for less result. A single integer is simpler and cannot disagree with the size computed from it.

With the new lines, 1000x800 goes to 1100x880 on the first step in and to exactly 1000x800 on the step out, because the factor at position zero is 1. The 1000x8 strip after ten steps in comes to 2593x20: the factor is about 2.5937, and 8 times that is 20.75 before the cast. I keep the cast rather than rounding to nearest, so the first step from the original keeps its present meaning. Longer runs can differ from today by some pixels, which is the point of the work. I make the step constant a double, since it now feeds repeated powers.

The limits stay at 5 and 7000 and are still compared with the unrounded size, before anything is changed. What changes is when they apply. The upper bound matters only for positions above zero and the lower bound only for positions below it. Position zero is always allowed, and so is any step towards it. The 8000x6000 picture therefore returns from 7200x5400 to its own size, and 44x4 returns to 40x4. This opens no way to build something larger than 7000 that is not already within the original's own dimensions.

The lower bound also protects the bitmap constructor. Below position zero both sides must be at least 5 before the cast, and at or above zero the factor is at least 1, so a side of one pixel or more never becomes zero. A picture that is already smaller than 5 on one side still refuses to zoom out from its own size, as it does now, because that step moves away from the original.

Since both handlers would now differ only in the sign of the step, I move their common body into one method that takes the target position. The in-process flag, the switch to the centred size mode before the limit check, the disposal of the shown bitmap and the reapplied rotation all keep their present order. A refused step still leaves the size alone and still clears the flag. Having the body once means the limits and the rebuild cannot diverge between the two buttons.

The position has to return to zero wherever the view starts afresh. Assigning the Image property is one such place, for a new picture and for null alike; the tab page does both, so a stale position would make the first click on the next picture jump several steps. The reset button is the other, since it shows a fresh copy at the original size. The stored width and height remain, because they hold the size the bitmap is built at. The comments that describe drift as expected, or the bounds as absolute, must be corrected too.

Rotation needs no new handling. The stored size is the size before rotation, the rebuilt bitmap starts unrotated, and the chosen orientation is applied after the rebuild exactly as today. Because the sizes come from the unrotated original, a quarter turn between two zoom steps cannot mix up width and height.

Tests should pin the round trip first: several steps in and the same number out must give the original dimensions, and likewise starting with out. They should cover a thin picture such as 1000x8, refusal at each limit, and the return from 7200x5400 to 8000x6000. Two more cases are worth having: a new picture assigned after zooming, where one step in must give 1.1 times its own size, and a rotation between zoom steps. The size of the shown bitmap is probably the easiest thing to check, with width and height swapped after a quarter turn.

@@ -1,8 +1,10 @@
 /*
  * Shows an image in a picture box with a bottom toolbar for zooming in 10% steps, turning by
  * quarter turns and resetting the view. The Image setter keeps a private clone, and every zoom
- * builds a new bitmap from that clone. imageState_ holds the current rotation and the zoomed size
- * before rotation. Each zoom rebuilds the bitmap at the new size and then reapplies the stored
+ * builds a new bitmap from that clone. zoomLevel_ counts the zoom steps from the original size, and
+ * every size is worked out from the original, so equal steps in and out cancel exactly.
+ * imageState_ holds the current rotation and the zoomed size before rotation. Each zoom rebuilds
+ * the bitmap at the new size and then reapplies the stored
  * rotation, because the rebuilt bitmap starts unrotated. The rotate buttons turn the shown bitmap
  * in place and update the stored rotation, so the next zoom keeps the same orientation.
  */
@@ -31,15 +33,17 @@
 	{
 		#region ImageControl members
 		/// <summary>
-		/// Each zoom step multiplies both sides by 1.1 or 0.9. The result is truncated to an int,
-		/// so zooming in and then out does not return to the start: 1000 becomes 1100 and then 990.
-		/// </summary>
-		private const float SCALE_FACTOR		= 0.1f;
+		/// Each step away from the original size multiplies both sides by 1.1 (in) or 0.9 (out).
+		/// A step back undoes the last one: 1000 becomes 1100 and then 1000 again. See
+		/// GetZoomFactor.
+		/// </summary>
+		private const double SCALE_FACTOR		= 0.1;
 		//должны совпадать размер с ImageForm 
 		private const int MIN_ZOOM_SIZE			= 5;
 		/// <summary>
-		/// Bounds in pixels. A step that would take either side above MAX or below MIN is refused
-		/// as a whole.
+		/// Bounds in pixels. A step away from the original size is refused as a whole when it would
+		/// take either side above MAX or below MIN. A step back towards the original size is always
+		/// allowed, even when the original itself lies outside the bounds.
 		/// </summary>
 		private const int MAX_ZOOM_SIZE			= 7000;
 
@@ -54,6 +58,12 @@
 		/// is built at. CurrentRotate is reapplied after each rebuild.
 		/// </summary>
 		private ImageState imageState_	= new ImageState(RotatePosition.None,0,0);
+
+		/// <summary>
+		/// Number of zoom steps from the original size: 0 is the original size, positive values are
+		/// steps in and negative values are steps out.
+		/// </summary>
+		private int zoomLevel_;
 
 		/// <summary>
 		/// Set for the whole zoom step, so a zoom click that arrives while one is running is
@@ -121,6 +131,8 @@
 
 				pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
 				pictureBox.Image = value;
+				// Every new image starts at its own size.
+				zoomLevel_ = 0;
 				// The state was just reset to None, so this call turns nothing.
 				OnRotateImage(imageState_.CurrentRotate);
 			}
@@ -149,24 +161,39 @@
 
 		private void toolStripItemZoomIn_Click(object sender, EventArgs e)
 		{
-			if( (imageOriginal_ != null)&&(!zoomOperationInProcess_ )) 
+			ZoomToLevel(zoomLevel_ + 1);
+		}
+
+		private void toolStripItemZoomOut_Click(object sender, EventArgs e)
+		{
+			ZoomToLevel(zoomLevel_ - 1);
+		}
+
+		/// <summary>
+		/// Shows the image at the given number of zoom steps from its original size and keeps the
+		/// current rotation. Nothing is resized when the level is not allowed.
+		/// </summary>
+		private void ZoomToLevel(int zoomLevel)
+		{
+			if( (imageOriginal_ != null)&&(!zoomOperationInProcess_))
 			{
 				zoomOperationInProcess_	= true;
 				pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
 
-				// Checks the size after the step before changing anything. At 6400x3000 the next
-				// width would be 7040, so nothing changes.
-				if( ((imageState_.Width * (1.0f + SCALE_FACTOR))) > MAX_ZOOM_SIZE ||
-					((imageState_.Height * (1.0f + SCALE_FACTOR))) > MAX_ZOOM_SIZE  )
-				{	
+				// Checks the size after the step before changing anything.
+				if( !IsZoomLevelAllowed(zoomLevel) )
+				{
 					zoomOperationInProcess_	= false;
 					return;
 				}
 
-				// For example, 1000x800 becomes 1100x880.
-				imageState_.Width	= (int)(imageState_.Width * (1.0f + SCALE_FACTOR));
-				imageState_.Height	= (int)(imageState_.Height * (1.0f + SCALE_FACTOR));
-				
+				// Always worked out from the original, so truncation does not add up over the
+				// steps. For example, 1000x800 is 1100x880 at level 1 and 900x720 at level -1.
+				double factor		= GetZoomFactor(zoomLevel);
+				zoomLevel_			= zoomLevel;
+				imageState_.Width	= (int)(imageOriginal_.Width * factor);
+				imageState_.Height	= (int)(imageOriginal_.Height * factor);
+
 				// Built from the stored original at the new size, so the result is unrotated.
 				Bitmap destination		 =  new Bitmap(imageOriginal_,new Size(imageState_.Width, imageState_.Height));
 				// The previous bitmap is released before it is replaced.
@@ -180,34 +207,35 @@
 			}
 		}
 
-		private void toolStripItemZoomOut_Click(object sender, EventArgs e)
-		{
-			if( (imageOriginal_ != null)&&(!zoomOperationInProcess_)) 
-			{
-				zoomOperationInProcess_	= true;
-				pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
-
-				// For example, a 5x5 image would become 4.5x4.5, which is below the minimum, so
-				// the step is refused.
-				if( ((imageState_.Width * (1.0f - SCALE_FACTOR))) < MIN_ZOOM_SIZE ||
-					((imageState_.Height * (1.0f - SCALE_FACTOR))) < MIN_ZOOM_SIZE  )
-				{	
-					zoomOperationInProcess_	= false;
-					return;
-				}
-
-				// For example, 100x50 becomes 90x45.
-				imageState_.Width	= (int)(imageState_.Width * (1.0f - SCALE_FACTOR));
-				imageState_.Height	= (int)(imageState_.Height * (1.0f - SCALE_FACTOR));
-
-				Bitmap destination		 =  new Bitmap(imageOriginal_,new Size(imageState_.Width, imageState_.Height));
-				pictureBox.Image.Dispose();
-				pictureBox.Image         = (Image)destination;
-				OnRotateImage(imageState_.CurrentRotate);
-				this.Refresh();
-
-				zoomOperationInProcess_	= false;
-			}
+		/// <summary>
+		/// Scale of the given level relative to the original size: powers of 1.1 above zero, powers
+		/// of 0.9 below zero and exactly 1 at zero.
+		/// </summary>
+		private static double GetZoomFactor(int zoomLevel)
+		{
+			if(zoomLevel >= 0)
+				return Math.Pow(1.0 + SCALE_FACTOR, zoomLevel);
+
+			return Math.Pow(1.0 - SCALE_FACTOR, -zoomLevel);
+		}
+
+		/// <summary>
+		/// Enlarged levels are held to MAX_ZOOM_SIZE and reduced levels to MIN_ZOOM_SIZE. For
+		/// example, a 6400x3000 image would be 7040 wide at level 1, and a 5x5 image would be
+		/// 4.5x4.5 at level -1, so both are refused. The original size is always allowed.
+		/// </summary>
+		private bool IsZoomLevelAllowed(int zoomLevel)
+		{
+			double factor	= GetZoomFactor(zoomLevel);
+			double width	= imageOriginal_.Width * factor;
+			double height	= imageOriginal_.Height * factor;
+
+			if(zoomLevel > 0)
+				return (width <= MAX_ZOOM_SIZE) && (height <= MAX_ZOOM_SIZE);
+			if(zoomLevel < 0)
+				return (width >= MIN_ZOOM_SIZE) && (height >= MIN_ZOOM_SIZE);
+
+			return true;
 		}
 
 		/// <summary>
@@ -335,6 +363,7 @@
 				pictureBox.SizeMode =
 					PictureBoxSizeMode.CenterImage;
 				pictureBox.Image = (Image)imageOriginal_.Clone();
+				zoomLevel_		=	0;
 				imageState_		=	new ImageState(RotatePosition.None, imageOriginal_.Width, imageOriginal_.Height);	
 				// The state is None here, so the copy is shown unturned.
 				OnRotateImage(imageState_.CurrentRotate);
